Once a connection to a phone has been started, nothing can call it off. A user who picked the wrong target has to wait until it succeeds and then disconnect. Let callers of the online model cancel an attempt that is still running: a connection that succeeds anyway is dropped again and the attempt completes as a failure saying it was cancelled. If the device refuses to disconnect, the connection stands and is reported as successful. The caller must learn whether the cancel was accepted. Starting a second attempt while one is unfinished should be refused with a failure.

Connecting is asynchronous: ConnectToPhoneASync starts a BackgroundWorker, the worker calls ConnectToPhoneThreadFunc, and worker_RunWorkerCompleted takes the mutex and raises OnOnlineConnectionComplete. Between the start and that event the caller has no say at all. The worker body consists of one call inside a try, and nothing after that call asks whether anyone still wants the connection. If the result is RESULT.SUCCESS, the completion handler creates the mutex unconditionally and the target belongs to this instance.

The second gap is tied to the first. ConnectToPhoneASync begins by overwriting m_ConnectedDevInfo, whether or not an earlier worker is still busy. The worker and the completion handler also share one m_connectParams. Two overlapping attempts can therefore mix up their device and their results. That is already fragile today, and it becomes untenable with cancelling, because it would be unclear which attempt a cancel refers to, and the cleanup of a cancelled attempt could disconnect the device that a newer one has just reached.

So I want an explicit notion of where the current attempt stands. Four stages are enough: Idle, Connecting, Cancelling and Settled. They are guarded by one lock, because the caller and the worker run on different threads. ConnectToPhoneASync moves from Idle to Connecting, CancelConnectToPhone moves from Connecting to Cancelling, the worker moves either of those to Settled, and the end of the attempt goes back to Idle.

The obvious alternative is the cancellation support that BackgroundWorker already has, with CancelAsync and CancellationPending. I decide against it because of a narrow window. A cancel that arrives after the worker has made its last check, but before the completion handler runs, sets a flag that nobody reads any more; the worker clears it before raising its completed event. The caller would believe the attempt is off and then receive a live connection. With the Settled stage the cancel in that window returns false, and the caller knows that it must wait for the completion event and disconnect in the usual way.

Another tempting route is to call DisconnectFromDevice directly from the cancelling thread. That would hit the communicator while ConnectToPhoneThreadFunc is probably in the middle of using it, and I have no grounds to assume that the plugin tolerates this. Doing the cleanup on the worker, after the connect function returns, keeps the two calls strictly in sequence. The price is that cancelling does not shorten the connect itself. The completion event still arrives only when the connect function has come back, and the method comment says so.

Take a concrete case. A user starts connecting to one device, changes their mind, and the connect then succeeds. Under the present lines m_connectParams.ConnectionResult.Result is RESULT.SUCCESS, the handler creates the mutex, and the subscriber is told that the connection is up. Under the new lines CancelConnectToPhone returns true, the worker sees the Cancelling stage, disconnects the device and replaces the result with RESULT.FAILURE and the text "Connection to phone was cancelled." The handler then skips the mutex, and the subscriber gets a failure through the same event as always.

A second case is an overlapping start. Device A is still connecting when ConnectToPhoneASync is called for device B. Today m_ConnectedDevInfo becomes B at once while A's worker carries on. The mutex name is probably derived from the chosen device as well, so A's success could claim the name that belongs to B. With the stage checked first, the call for B returns RESULT.FAILURE with "A connection attempt is already in progress." and m_ConnectedDevInfo stays A. No completion event is raised for the refused call, just as none comes from the path that finds the target taken by another instance.

The check has to claim the stage in the same lock that reads it, otherwise two callers could both find it Idle. That means the claim comes before the mutex probe, so the branch for a target already connected elsewhere must give it back. If it did not, a single refusal of that kind would block every later attempt by this model. That branch keeps its message, its warning and its result.

Failures during a cancelled attempt need a decision. If the connect function reports its own failure, I leave that result in place, since it says more than a note about cancelling and there is no successful connection to undo. If it throws, the existing catch turns the exception into a failure result as it does now. Either way the caller who cancelled ends up with a failure.

The awkward case is a device that connects and then refuses to disconnect. Reporting a cancelled attempt there would be false: the target would still be held, yet no mutex would warn other instances. I therefore log the error and leave the success result standing. The completion handler claims the mutex and the caller can try to disconnect again later. It is the one situation in which an accepted cancel still ends in a success, so both the task and the method comment spell it out.

The completion handler has to return the stage to Idle at the right moment. If it happened before the mutex is created, another thread could start an attempt while the mutex name is still being used. If it happened after OnOnlineConnectionComplete, a subscriber that retries from inside that event would be refused. So it belongs between the two, in a finally block, so that an exception while creating the mutex cannot leave the model permanently busy.

Existing callers keep their signatures and event types. The only difference they can meet without cancelling is the refusal of an overlapping start. The new method is public on OnlineModel itself, and the base controller already casts its model to that class for another feature, so it can be reached without touching the interface. Whether it should also join IOnlineModel is a separate question for whoever wires up the user interface.

One thing still has to be checked outside this change: DisconnectFromDevice may trigger the plugin's disconnect notification, which probably leads to NotifyTargetDisconnect. If so, a cancelled attempt could produce that notification ahead of the completion event. A regular disconnect through the same plugin would presumably do likewise, so I do not suppress it here.

Tests should pin down the stages first. On a fresh model, which the tests already build with a null argument, cancelling returns false. With a fake plugin whose connect blocks, a cancel returns true, a second one returns false, and a second start is refused. Once the fake is released, exactly one completion arrives, it is a failure with the cancelled text, and DisconnectFromDevice has been called once. Two more cases are worth having: a fake that refuses to disconnect must end in success, and a new attempt started from inside the completion event must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Manages an online connection to a phone target through an MSM connection plugin.
  * ConnectToPhoneASync refuses to connect if another process already holds the named mutex for the
- * same phone index. Otherwise it runs the connection on a BackgroundWorker. The worker and the
+ * same phone index, or if an earlier attempt of this model is unfinished. Otherwise it runs the
+ * connection on a BackgroundWorker; CancelConnectToPhone can call it off. The worker and the
  * completion handler share m_connectParams. On success the completion handler creates and owns
  * that mutex. DisconnectFromPhone and Close release it, and Close also unhooks plugin events,
  * disposes the communicator, clears cached data and removes the temp folder. GetConnectedPhoneList
@@ -43,6 +44,21 @@
 		/// DisconnectFromPhone or Close releases it and sets it back to null.
 		/// </summary>
 		System.Threading.Mutex m_targetConnectMutex;
+
+		/// <summary>
+		/// Stages of one connection attempt. Cancelling is entered only from Connecting; once the
+		/// worker has Settled the outcome, the attempt can no longer be called off.
+		/// </summary>
+		private enum ConnectAttemptStage
+		{
+			Idle,
+			Connecting,
+			Cancelling,
+			Settled
+		}
+		private readonly object m_connectAttemptLock = new object();
+		private ConnectAttemptStage m_connectAttemptStage = ConnectAttemptStage.Idle;
+
 		public event Action NotifyTargetDisconnect;
 
 		public event EventHandler<CPRTCSessionInfoEventArg> OnRTCSessionInfoChanged;
@@ -200,6 +216,26 @@
 		ConnectToPhoneParams m_connectParams;
 		public QACTRESULT ConnectToPhoneASync(IConnectedDeviceInfo connectedDevInfo)
 		{
+			bool isAttemptRunning;
+			// Claimed before any field is changed, because a running attempt still uses them.
+			lock (m_connectAttemptLock)
+			{
+				isAttemptRunning = (m_connectAttemptStage != ConnectAttemptStage.Idle);
+				if (!isAttemptRunning)
+				{
+					m_connectAttemptStage = ConnectAttemptStage.Connecting;
+				}
+			}
+
+			if (isAttemptRunning)
+			{
+				string strBusy = "A connection attempt is already in progress.";
+				Logger.Instance.Log(LogMsgTypes.Warning, ModelLogTag, strBusy);
+				QACTRESULT busyRes = new QACTRESULT();
+				busyRes.SetResult(RESULT.FAILURE, strBusy);
+				return busyRes;
+			}
+
 			bool isMutextExist = false;
 			try
 			{
@@ -220,6 +256,7 @@
 
 			if (isMutextExist)
 			{
+				EndConnectAttempt();
 				string str = String.Format("Target is already connected to another instance of QACT.\r\n");
 				Logger.Instance.Log(LogMsgTypes.Warning, ModelLogTag, str);
 				QACTRESULT res = new QACTRESULT();
@@ -238,14 +275,84 @@
 			return new QACTRESULT();
 		}
 
+		/// <summary>
+		/// Calls off the running connection attempt. The connect itself is not interrupted: the
+		/// outcome still arrives through OnOnlineConnectionComplete, as a failure unless the
+		/// device could not be disconnected again.
+		/// </summary>
+		/// <returns>false if no attempt is running or its outcome is already settled</returns>
+		public bool CancelConnectToPhone()
+		{
+			lock (m_connectAttemptLock)
+			{
+				if (m_connectAttemptStage != ConnectAttemptStage.Connecting)
+				{
+					return false;
+				}
+				m_connectAttemptStage = ConnectAttemptStage.Cancelling;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the time in which a cancel is accepted; returns true if one was made.
+		/// </summary>
+		private bool SettleConnectAttempt()
+		{
+			lock (m_connectAttemptLock)
+			{
+				bool isCancelled = (m_connectAttemptStage == ConnectAttemptStage.Cancelling);
+				m_connectAttemptStage = ConnectAttemptStage.Settled;
+				return isCancelled;
+			}
+		}
+
+		private void EndConnectAttempt()
+		{
+			lock (m_connectAttemptLock)
+			{
+				m_connectAttemptStage = ConnectAttemptStage.Idle;
+			}
+		}
+
+		private void UndoCancelledConnection()
+		{
+			// An attempt that failed by itself keeps its own error.
+			if (m_connectParams.ConnectionResult.Result != RESULT.SUCCESS)
+			{
+				return;
+			}
+
+			CPResult cpres = m_TargetCommunicator.DisconnectFromDevice();
+			if (cpres.Code != CPResult.CP_RESULT.TC_SUCCESS)
+			{
+				// The target is still connected, so the success result stays and the completion
+				// handler claims the mutex.
+				Logger.Instance.Log(LogMsgTypes.Error, ModelLogTag, "Cannot disconnect the target after cancelling. " + cpres.Description);
+				return;
+			}
+
+			QACTRESULT result = new QACTRESULT();
+			result.SetResult(RESULT.FAILURE, "Connection to phone was cancelled.");
+			m_connectParams.ConnectionResult = result;
+		}
+
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Create Mutex on target to prevent other QACT instances from connecting
-			if (m_connectParams.ConnectionResult.Result == RESULT.SUCCESS)
-			{
-				string phoneName = m_connectParams.PhoneName;
-				m_targetConnectMutex = new Mutex(true, TARGET_CONNECT_SEMAPHORE_NAME);
-				Logger.Instance.Log(LogMsgTypes.Information, ModelLogTag, "Created Mutex for target connection: " + TARGET_CONNECT_SEMAPHORE_NAME);
+			try
+			{
+				// Create Mutex on target to prevent other QACT instances from connecting
+				if (m_connectParams.ConnectionResult.Result == RESULT.SUCCESS)
+				{
+					string phoneName = m_connectParams.PhoneName;
+					m_targetConnectMutex = new Mutex(true, TARGET_CONNECT_SEMAPHORE_NAME);
+					Logger.Instance.Log(LogMsgTypes.Information, ModelLogTag, "Created Mutex for target connection: " + TARGET_CONNECT_SEMAPHORE_NAME);
+				}
+			}
+			finally
+			{
+				// Ended before the event is raised, so a subscriber may start a new attempt.
+				EndConnectAttempt();
 			}
 
 			// This is raised for both success and failure with the shared parameters, and it is
@@ -259,6 +366,10 @@
 				// Exceptions are turned into a failure result in m_connectParams, so the
 				// completion handler reads a result rather than relying on e.Error.
 				ConnectToPhoneThreadFunc();
+				if (SettleConnectAttempt())
+				{
+					UndoCancelledConnection();
+				}
 			}
 			catch(Exception err)
 			{
